Chocolate splats from hits pile up on the screen for the rest of the session, because nothing ever removes them. Designers want a configurable time after which each splat disappears on its own. Game code also needs a way to wipe all splats at once, for example between rounds.

ShowVignette instantiates the Vignette prefab under VignetteCanvas on every hit, as its own comment says. Nothing ever destroys those instances, so every hit in a long match stacks another overlay on the screen. Nothing can reset them either: ResetBonuses clears bonus icons and ResetPlayersEndData clears end rows, but there is no counterpart for splats.

I want two controls. The first is a serialized VignetteLifetime in seconds, so the duration can be tuned in the inspector like the other UI references. ShowVignette keeps the instance it creates and, when the lifetime is positive, hands it to Unity's Destroy with that delay. I prefer the delayed Destroy to a coroutine or a per-frame timer because it needs no bookkeeping and works on any prefab. The second is a public ClearVignettes that walks the children of VignetteCanvas.transform and destroys each one. This lets the round logic wipe the screen whenever it fits, without UICtrl guessing when a round ends.

The default lifetime is 0, and 0 means a splat is never destroyed automatically. Existing scenes therefore behave exactly as they do now until someone sets the value. For example, a hit with VignetteLifetime 0 leaves one splat that stays indefinitely, today and after the change. With VignetteLifetime 3, the same hit shows a splat that is gone three seconds later. A negative value also fails the positive check, so it behaves like 0 rather than destroying the splat immediately.

ClearVignettes destroys children while it iterates them. That is safe because Destroy is deferred to the end of the frame. It assumes VignetteCanvas holds only splats, which its role as the splat canvas probably guarantees, but the scene should be checked for other children. Splats that already have a pending timed destroy can be cleared early without harm. No existing caller changes. A test should pin down three things: with lifetime 0 the splat count only grows, with a positive lifetime splats vanish after the delay, and ClearVignettes leaves the canvas empty.

@@ -16,6 +16,7 @@
 {
     [SerializeField] private GameObject PrepareScreen, EndScreen, WaitScreen, GameScreen; // Экраны
     [SerializeField] private GameObject VignetteCanvas, Vignette; // Холст и префаб шоколадного пятна
+    [SerializeField] private float VignetteLifetime = 0f; // Время жизни пятна в секундах (0 — не исчезает)
     [SerializeField] private Text TimeLeftText, CupcakesText;
     [SerializeField] private Image SaturationBar;
     [SerializeField] private Slider TimeToPlaySlider; // Длина раунда в секундах (только у хоста)
@@ -223,8 +224,17 @@
     // Шоколадное пятно на экране
     public void ShowVignette()
     {
-        // Each hit adds a new splat instance to the canvas.
-        Instantiate(Vignette, VignetteCanvas.transform);
+        // Each hit adds a new splat instance to the canvas. With a positive VignetteLifetime it is
+        // removed after that many seconds; otherwise it stays until ClearVignettes.
+        GameObject Splat = Instantiate(Vignette, VignetteCanvas.transform);
+        if (VignetteLifetime > 0) { Destroy(Splat, VignetteLifetime); }
+    }
+
+    // Убирает все пятна с экрана
+    public void ClearVignettes()
+    {
+        // Destroy is deferred to the end of the frame, so iterating the children here is safe.
+        foreach (Transform Splat in VignetteCanvas.transform) { Destroy(Splat.gameObject); }
     }
 
     public void SetBonusActive(int BonusID)
